In the measurement test builder, the fields are declared at the top of the class while their default values sit in a constructor at the very bottom. Anyone checking what a default measurement contains has to match two lists by hand, and a new field can easily miss its default. Each default should be readable where its field is declared. The default values and existing test calls must stay exactly as they are.

The builder declares nine private fields with no values, and a parameterless constructor placed after Build assigns all nine. Every value there is a fixed default: an enum member, a string, a date, a number or a small list. The constructor takes no arguments and makes no decisions, so it is only a second copy of the field list, far from the first. To learn what a test gets without calling any Com method, I have to jump to the end of the class. A field added at the top but forgotten at the bottom would silently start as null or zero.

C# field initializers say the same thing in one place, so I give each declaration its value and drop the constructor. Moving the constructor up beneath the fields would shorten the jump but keep the duplicated list. The fields cannot become readonly, since the Com methods exist to replace them, as ComContractType does with _contractType. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, so new MeasurementBuilder() compiles as it does today. The measurement tests and the validation service tests both create the builder that way.

The point that needs care is the two lists. Instance initializers run for every new object, just as the constructor body does, so each builder still gets its own _lines and its own _documents. Making those defaults static would share one list between tests, and I avoid that. The collection expressions work as initializers because each field has the explicit type List<MeasurementLine> or List<MeasurementDocument>. None of the defaults reads another field, so the order in which they run makes no difference.

Two comments have to follow the code. The header says that the constructor fills every field with a default, which stops being true, so it now says that every field is declared with its default. The remark that the pay total, the document total, the lines and the documents must agree is worth keeping. Those four fields are declared next to each other, so the remark fits directly above _payTotal, where somebody changing one of the values will meet it. I also keep the explicit 0 on _docTotal, because it is part of that agreement and not an accident of the type.

Take new MeasurementBuilder().Build(). Under the present lines it yields the Provider contract type, the comment "Medição de teste", both dates at 1 July 2026, a pay total of 100, a document total of 0, one line with balance 100, no documents and the PendingDocument status. Under the new lines it yields the same values. Calling ComDocuments with an empty list before Build replaces only _documents, and the other eight defaults stand in both versions. The existing tests probably cover most of this already. If I wanted to pin anything further, it would be that two separate builders hold different list objects, since that is what a careless version of this change could break.

@@ -1,5 +1,5 @@
 /*
- * Gives tests a ready-made Measurement. The constructor fills every field with a default. Each Com
+ * Gives tests a ready-made Measurement. Every field is declared with its default. Each Com
  * method replaces one field and returns the same builder, so calls can be chained, and Build
  * copies the fields as they stand into a new Measurement through an object initializer. A test
  * only calls the Com methods for the values it cares about.
@@ -15,15 +15,20 @@
 
 public class MeasurementBuilder
 {
-    private ContractTypeEnum _contractType;
-    private string _comments;
-    private DateTime _dateAdd;
-    private DateTime _createDate;
-    private decimal _payTotal;
-    private decimal _docTotal;
-    private List<MeasurementLine> _lines;
-    private List<MeasurementDocument> _documents;
-    private MeasurementStatusEnum _status;
+    private ContractTypeEnum _contractType = ContractTypeEnum.Provider;
+    private string _comments = "Medição de teste";
+    private DateTime _dateAdd = new DateTime(2026, 7, 1);
+    private DateTime _createDate = new DateTime(2026, 7, 1);
+
+    // The defaults of the next four fields agree with each other: one line with balance 100
+    // matches the pay total of 100, while DocTotal is 0 and there are no documents. Change these
+    // values together so they stay consistent.
+    private decimal _payTotal = 100;
+    private decimal _docTotal = 0;
+    private List<MeasurementLine> _lines = [new MeasurementLine { LineTotalBalance = 100 }];
+    private List<MeasurementDocument> _documents = [];
+
+    private MeasurementStatusEnum _status = MeasurementStatusEnum.PendingDocument;
 
     public MeasurementBuilder ComContractType(ContractTypeEnum contractType)
     {
@@ -99,20 +104,4 @@
         Documents = _documents,
         StatusEnum = _status
     };
-
-    public MeasurementBuilder()
-    {
-        _contractType = ContractTypeEnum.Provider;
-        _comments = "Medição de teste";
-        _dateAdd = new DateTime(2026, 7, 1);
-        _createDate = new DateTime(2026, 7, 1);
-        _payTotal = 100;
-        _docTotal = 0;
-        // One line with balance 100 matches the default pay total of 100, while DocTotal is 0 and
-        // there are no documents. Change these values together so the defaults stay consistent
-        // with each other.
-        _lines = [new MeasurementLine { LineTotalBalance = 100 }];
-        _documents = [];
-        _status = MeasurementStatusEnum.PendingDocument;
-    }
 }
